A module perk puts its bonus into the shared game bonuses on activation and takes it out on deactivation, but the amount taken out comes from whatever Amount and statType hold at that later moment. If either is reassigned while the perk is active, the shared totals stay wrong for good. Deactivating must always undo exactly what activating did, on the same bonus. A value assigned while the perk is active should count from its next activation. Perks whose values never change, and repeated calls to either method, must behave as they do now.

Activate and Deactivate are two mirrored switches on statType, one adding Amount to a bonus on the shared GameBonuses and the other subtracting it. Both read the live members at the time of the call. Nothing remembers what the activation really contributed; the only state carried from one call to the other is the IsActivated flag, which says that something was applied but not what or how much. The header comment admits this by stating that totals are correct only if both values are unchanged between the calls.

That condition is one the class cannot enforce. ModuleHandler creates a perk and then assigns statType and Amount from outside, so both are open to reassignment at any time, including while the perk is active. Whether any code does that today still has to be checked, but the result would be quiet and lasting: the bonuses are shared running totals, so a wrong subtraction stays in them and every later perk builds on top of it.

Take a perk with SelfDamageMultiplier and Amount 0.1, with BonusDamageMultiplier starting at 0. Activate brings the bonus to 0.1. If Amount then becomes 0.25, Deactivate subtracts 0.25 and the bonus ends at about -0.15, so the player is worse off than before the perk existed. Changing the stat is worse still. Activate with SelfCriticalRate and 0.5, switch statType to GoldDroppedMultiplier, and Deactivate leaves the critical rate 0.5 too high while pulling the gold bonus 0.5 too low.

The cure is to have the activation record what it applies and the deactivation undo that record. I add two private members beside the flag, one for the stat and one for the amount, fill them in Activate right after the flag is set, and read only them in Deactivate. In the first example the recorded amount is 0.1, so the bonus returns to 0 whatever Amount holds by then. In the second the recorded stat is still SelfCriticalRate, so the 0.5 comes off the critical rate and the gold bonus is never touched.

I considered making Amount and statType refuse or react to changes while the perk is active. Turning them into properties with logic would alter how they are exposed to the code that assigns them and probably to the inspector too, and applying a new value at once would be a new game rule that nobody has asked for. Recording keeps the assignments as they are and gives a simple rule: a value set on an active perk counts from its next activation. That also matches the present timing, since assigning Amount today does not move the bonus by itself.

With the record in place, the two switches would differ only in the sign, and keeping both means any new stat has to be added twice, with a one-sided addition producing exactly the kind of lopsided total I am removing. So I fold them into a single private helper that takes a stat and a signed amount and holds the only mapping from stat to bonus. Activate passes the recorded amount, Deactivate passes its negation. Adding a negated float gives the same result as subtracting it, so a perk whose values stay put produces the same totals as before.

The idempotence rules do not move. The flag is still set before anything is added and cleared before anything is taken back. A second cycle overwrites the record, so in the first example a later Activate applies 0.25 and the following Deactivate removes 0.25. SelfProjectileSpeed still changes nothing, and neither does a stat missing from the switch. Such a perk is still marked as activated, and if its statType is switched to a real bonus in the meantime, deactivation now leaves that bonus alone instead of subtracting an amount that was never added.

The recorded amount keeps the ObscuredFloat type, so the value that rests in memory between the calls is held the same way as Amount. The helper takes a plain float, which is what the arithmetic needs anyway. Both new members are private, like the flag, so Unity's own serializer passes over them by default. If some other serializer persists whole perks including private state, that has to be checked. The header comment needs to state the new guarantee, and the remark about stats without an effect has to make sense inside a helper that serves both directions.

A test should activate a perk, change Amount, deactivate, and compare the bonus with its starting value within a small tolerance, since float addition and subtraction may leave a rounding residue. A second one should change statType in between and check both the old and the new bonus. A third should run a further cycle after the change and confirm that the new amount is the one applied. Repeated Activate and Deactivate calls deserve a case as well, so that the guards stay pinned alongside the record.

@@ -2,7 +2,8 @@
  * A module perk adds its Amount to one bonus on the game manager's shared GameBonuses when
  * activated, and subtracts the same Amount when deactivated. The private flag makes both calls
  * idempotent, so repeated Activate or Deactivate calls cannot stack a bonus or take it twice.
- * Totals stay correct only if Amount and statType are unchanged between the two calls.
+ * Activate records the stat and amount it applied and Deactivate takes back that record, so
+ * Amount and statType may change in between; a new value counts from the next activation.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -18,32 +19,48 @@
     /// </summary>
     private bool IsActivated;
 
+    /// <summary>
+    /// The stat and amount applied by the last activation; only meaningful while IsActivated is true.
+    /// </summary>
+    private ModuleUpgradeStats AppliedStat;
+    private ObscuredFloat AppliedAmount;
+
     public void Activate()
     {
         // A second Activate returns here, so two calls with Amount 0.1 still add only 0.1.
         if (this.IsActivated) return;
 
         this.IsActivated = true;
+        this.AppliedStat = this.statType;
+        this.AppliedAmount = this.Amount;
 
-        switch (this.statType)
+        AddToBonus(this.AppliedStat, this.AppliedAmount);
+    }
+
+    /// <summary>
+    /// Adds a signed amount to the shared bonus that belongs to the given stat.
+    /// </summary>
+    private static void AddToBonus(ModuleUpgradeStats stat, float amount)
+    {
+        switch (stat)
         {
             case ModuleUpgradeStats.SelfDamageMultiplier:
-                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier += this.Amount;
+                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier += amount;
                 break;
             case ModuleUpgradeStats.SelfCriticalRate:
-                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusCriticalRate += this.Amount;
+                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusCriticalRate += amount;
                 break;
             case ModuleUpgradeStats.SelfCriticalDamageMultiplier:
-                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusCriticalDamageMultiplier += this.Amount;
+                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusCriticalDamageMultiplier += amount;
                 break;
             case ModuleUpgradeStats.GoldDroppedMultiplier:
-                Singleton<GameManager>.Instance.GameBonuses.BonusGoldDropMultiplier += this.Amount;
+                Singleton<GameManager>.Instance.GameBonuses.BonusGoldDropMultiplier += amount;
                 break;
             case ModuleUpgradeStats.DamageToBoss:
-                Singleton<GameManager>.Instance.GameBonuses.BonusPlayerShipBossDamageMultiplier += this.Amount;
+                Singleton<GameManager>.Instance.GameBonuses.BonusPlayerShipBossDamageMultiplier += amount;
                 break;
-            // SelfProjectileSpeed and any stat not listed change nothing, although the flag is
-            // still set.
+            // SelfProjectileSpeed and any stat not listed change nothing, although Activate
+            // still sets the flag.
             case ModuleUpgradeStats.SelfProjectileSpeed:
                 break;
             
@@ -58,25 +75,7 @@
 
         this.IsActivated = false;
 
-        switch (this.statType)
-        {
-            case ModuleUpgradeStats.SelfDamageMultiplier:
-                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier -= this.Amount;
-                break;
-            case ModuleUpgradeStats.SelfCriticalRate:
-                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusCriticalRate -= this.Amount;
-                break;
-            case ModuleUpgradeStats.SelfCriticalDamageMultiplier:
-                Singleton<GameManager>.Instance.GameBonuses.PlayerShipBonus.BonusCriticalDamageMultiplier -= this.Amount;
-                break;
-            case ModuleUpgradeStats.GoldDroppedMultiplier:
-                Singleton<GameManager>.Instance.GameBonuses.BonusGoldDropMultiplier -= this.Amount;
-                break;
-            case ModuleUpgradeStats.DamageToBoss:
-                Singleton<GameManager>.Instance.GameBonuses.BonusPlayerShipBossDamageMultiplier -= this.Amount;
-                break;
-            case ModuleUpgradeStats.SelfProjectileSpeed:
-                break;
-        }
+        // Undo the recorded values; Amount and statType may have changed since Activate.
+        AddToBonus(this.AppliedStat, -this.AppliedAmount);
     }
 }
